The permission guide tells the user where they are only by colouring one page dot. On a guide of several steps that means counting dots to learn which step is showing and how many remain. Show the position as a number too, such as 2/4, kept in step with the dots and hidden when there are fewer than two steps. Panels not set up for it must keep working as they do now.

SetPointCurrent is the place where the panel's idea of the current step changes. When the index is below guidePointArray.Count, it greys the old dot, stores the new index in currentPointIndex and colours the new dot. Nothing else reports the position. The fields near guide_parent and stepPoint_parent hold only parents for objects, so there is nowhere to write a number. Everything needed for one is already there: currentPointIndex is the zero-based step and guidePointArray.Count is the total.

I add one more serialized Text, stepCount_txt, and refresh it at the end of SetPointCurrent. The alternative is to write the number where the guide images are built, but that would catch only the first step and miss later swipes. A second callback for the scroll module would duplicate a notification that probably already arrives here. Reading the same index and list that colour the dots also means the number and the highlight cannot disagree.

The refresh has to sit outside the bounds check. If a sprite set is empty, the dot list is empty too, and SetPointCurrent(0) fails the test because 0 is not less than 0. A refresh inside that branch would be skipped, leaving the previous guide's number on screen. Outside it, the total is 0 and the text is hidden. A total of 1 is hidden as well, since "1/1" tells the user nothing; I believe the lone dot is treated the same way where the dots are built. The text is switched back on whenever the total is above 1, so going from a one-step guide to a longer one restores it.

With four dots and the first one current, SetPointCurrent(1) today greys dot 0, sets currentPointIndex to 1 and colours dot 1, and the user sees no number. With the new lines the same happens to the dots and the text reads "2/4". SetPointCurrent(4) on the same list is ignored today, because 4 is not below 4. It still leaves the dots and the index alone, and the text is simply rewritten from the unchanged index, so after the previous call it still reads "2/4".

The new reference has to be assigned in the inspector, and panels saved before this have none, so the refresh returns at once when stepCount_txt is null and those panels show dots alone, as now. A test should pin down "1/4" right after a four-step guide is chosen, "2/4" after moving to index 1, and an unchanged text for an index past the end. It should also cover a hidden text for one step and for none, its return when a longer guide follows, and no exception when the text is unassigned. The first of these relies on the index being reset before the first step is selected, which is probably so but worth checking.

@@ -41,6 +41,13 @@
   [SerializeField]
   Transform stepPoint_parent;
   /// <summary>
+  /// 步骤页码文本
+  /// Shows the current step and the total, for example "2/4". It is optional: when it is not
+  /// assigned in the inspector, only the page dots are shown.
+  /// </summary>
+  [SerializeField]
+  Text stepCount_txt;
+  /// <summary>
   /// 步骤图片
   /// </summary>
   public Sprite[] xiaomi_icons;
@@ -200,6 +207,28 @@
       currentPointIndex = i;
       guidePointArray[currentPointIndex].GetComponent<Image>().color = new Color(1f, 0.7f, 0f, 1);
     }
+    // Runs even when the index was ignored, so that an empty sprite set hides the step count
+    // instead of leaving the one of the previous guide on screen.
+    RefreshStepCount();
+  }
+
+  /// <summary>
+  /// 刷新步骤页码文本
+  /// </summary>
+  void RefreshStepCount()
+  {
+    if (stepCount_txt == null)
+    {
+      return;
+    }
+    // With fewer than two steps there is nothing to page through, so the text is hidden.
+    int total = guidePointArray.Count;
+    bool hasPages = total > 1;
+    stepCount_txt.gameObject.SetActive(hasPages);
+    if (hasPages)
+    {
+      stepCount_txt.text = (currentPointIndex + 1) + "/" + total;
+    }
   }
 
   /// <summary>
